The grid settings tests let wrong results pass. The Bootstrap group summary test looks only at the "Cantidad" item, so a leftover summary for any other field goes unnoticed, although the test claims the grid's summaries are replaced. The partial configuration test claims that earlier values survive, but says nothing about behavior, general settings or group summaries, and never confirms that Striped was on before it is turned off. Make these tests fail whenever replacement or preservation is incomplete, including for summaries the grid held before any configuration. Keep every existing check at least as strict.

The test GridBootstrap_SustituyeSusResumenesDeGrupoPorLosConfigurados promises more than it checks. It starts from a grid whose only group summary is for "Cantidad", assigns a configuration that also brings "Cantidad", and then picks the result with Single(S => S.FieldName == "Cantidad"). The predicate filters before it counts, so anything in the collection under another field name is invisible to the assertion. The starting grid holds no such item either, so the case never even arises.

Take a grid that begins with group summaries for "Anterior" and "Cantidad", and an AsignarSettings that swaps only items whose field name matches. The collection ends as "Anterior" plus the configured "Cantidad" with Index 1. The present assertion finds one "Cantidad", reads 1 and passes, although a stale summary is still in the grid. With Single() and no predicate, the same two-item collection throws InvalidOperationException and the test fails as it should. When the replacement is complete, the only item is "Cantidad" with Index 1 and both assertions hold.

The same hole exists in ConfiguracionGuardada_SeAsignaAlGrid, in a milder form. GridConTotalAnterior plants an "Anterior" total, so the unfiltered Single() on TotalSummary really does prove replacement. It plants nothing in GroupSummary, so the neighbouring Single() on the group summaries starts from an empty collection: appending and replacing both end with one "Cantidad". Giving the shared grid an "Anterior" group summary as well makes that existing assertion meaningful without touching it.

Once the helper holds both kinds of summary, its name is wrong, so I rename it to GridConResumenesAnteriores and update the two tests that call it and the header comment that mentions it. It has no access modifier inside the class and is therefore private, so the rename cannot reach other files. I prefer extending this helper to writing a second one for groups, because every test that wants a dirty grid wants it dirty in both collections.

The second weakness is in ConfiguracionParcial_ConservaLoQueElGridYaTenia. Its comment says the second pass carries no search, pager or behavior columns and that the earlier values survive, but the assertions read only the search panel's ColumnNames, the pager's NumericButtonCount and the total. If the second assignment reset AutoFilterRowInputDelay or emptied GroupSummary, nothing there would notice. I want at least one assertion for each group the partial row leaves out: the search delay of 800, the input delay of 1200, ShowFilterRow with a scrollable height of 400, the pager's summary text, and the "Cantidad" group summary.

There is also the Striped check. Assert.False after the second pass is meant to show that the partial configuration is applied. A false value is probably also what an untouched Bootstrap grid reports, so if the first pass silently ignored Striped, the assertion would still succeed. Asserting that it is true between the two passes turns the pair into a real transition from true to false. With a grid that ignores the setting, the present lines see false and pass, while the new one fails right after the first assignment.

One situation has no test at all: a partial configuration that does bring totals, applied to a grid with its own summaries. Replacing totals and keeping groups must then happen in the same call, and the one existing partial test does not separate the two. I add a case that starts from the shared grid, assigns a partial row with an "ImporteTotal" total, and expects exactly one total, "ImporteTotal", and exactly one group summary, still "Anterior". That distinguishes an absent group column from one that would wipe the collection, and it covers values set by the page rather than by an earlier configuration.

The Bootstrap group test passes "[]" as its totals, and the partial test already relies on an empty array leaving the totals alone. Since the shared grid now brings an "Anterior" total into that test, I can assert that it is still there. This is the mirror of the new partial case: groups are replaced while totals stay.

The alternative for the group test is to keep the predicate and add a separate assertion that no "Anterior" remains. That catches only the one name I happen to plant. The unfiltered Single() catches any leftover, and it is how the other summary assertions in these tests are already written. I read the item once into a local and assert its field name as well as its Index, so dropping the predicate loses nothing.

These expectations follow the names and comments of the tests, but whether AsignarSettings meets all of them still has to be checked by running them. If the Bootstrap path turns out to keep unrelated group summaries, the failure will be a real finding about replacement and not a reason to bring the predicate back.

@@ -1,11 +1,11 @@
 /*
  * Tests the AsignarSettings extension on DevExpress grids by feeding it a saved configuration
  * built from a one-row DataTable whose settings groups are JSON strings. Configuracion builds
- * either a full row or a partial one. GridConTotalAnterior gives a grid that already holds a
- * total, so the tests can tell replacement from appending. The tests check four things: saved
- * values reach the grid, a second partial assignment keeps earlier values without repeating the
- * marker class, Bootstrap grids swap in the configured group summaries, and plain ASPxGridView
- * gets settings but no marker attribute.
+ * either a full row or a partial one. GridConResumenesAnteriores gives a grid that already holds
+ * a total and a group summary, so the tests can tell replacement from appending. The tests check
+ * four things: saved values reach the grid, a partial assignment keeps earlier values without
+ * repeating the marker class, Bootstrap grids swap in the configured group summaries, and plain
+ * ASPxGridView gets settings but no marker attribute.
  */
 using System.Data;
 using System.Linq;
@@ -46,19 +46,20 @@
             return new EConfiguracionGridDevExpress(fila);
         }
 
-        static BootstrapGridView GridConTotalAnterior()
+        static BootstrapGridView GridConResumenesAnteriores()
         {
             var grid = new BootstrapGridView();
-            // The pre-existing "Anterior" total makes the Single checks below fail if configured
-            // totals were appended instead of replacing it.
+            // The pre-existing "Anterior" total and group summary make the Single checks below fail
+            // if configured items were appended instead of replacing them.
             grid.TotalSummary.AddRange(new[] { new ASPxSummaryItem { FieldName = "Anterior" } });
+            grid.GroupSummary.AddRange(new[] { new ASPxSummaryItem { FieldName = "Anterior" } });
             return grid;
         }
 
         [Fact]
         public void ConfiguracionGuardada_SeAsignaAlGrid()
         {
-            var grid = GridConTotalAnterior();
+            var grid = GridConResumenesAnteriores();
 
             grid.AsignarSettings(Configuracion(@"{""Striped"":true}", @"[{""FieldName"":""ImporteTotal"",""DisplayFormat"":""{0:C2}"",""Visible"":true}]"));
 
@@ -71,7 +72,8 @@
             Assert.Equal(7, grid.SettingsPager.NumericButtonCount);
             Assert.Equal("Página {0} de {1}", grid.SettingsPager.Summary.Text);
             Assert.Equal(new[] { "10", "50" }, grid.SettingsPager.PageSizeItemSettings.Items);
-            // Single proves "Anterior" is gone and only the configured ImporteTotal remains.
+            // Single proves both "Anterior" items are gone: only the configured ImporteTotal total
+            // and the configured Cantidad group summary remain.
             Assert.Equal("{0:C2}", grid.TotalSummary.Cast<ASPxSummaryItem>().Single().DisplayFormat);
             Assert.Equal("Cantidad", grid.GroupSummary.Cast<ASPxSummaryItem>().Single().FieldName);
             // A Bootstrap grid is marked both by an attribute and by a CSS class once settings are
@@ -83,33 +85,58 @@
         [Fact]
         public void ConfiguracionParcial_ConservaLoQueElGridYaTenia()
         {
-            var grid = GridConTotalAnterior();
+            var grid = GridConResumenesAnteriores();
             grid.AsignarSettings(Configuracion(@"{""Striped"":true}", @"[{""FieldName"":""ImporteTotal""}]"));
+            // Without this check the Assert.False below would also pass on a grid that ignores Striped.
+            Assert.True(grid.SettingsBootstrap.Striped);
 
-            // The second pass sends an empty total array and no search, pager or behavior columns.
-            // The asserts show that Striped changes while the earlier values, including the
-            // ImporteTotal total, survive.
+            // The second pass sends an empty total array and no search, behavior, general settings,
+            // pager or group summary columns. The asserts show that Striped changes while the
+            // earlier values of each of those groups, and the ImporteTotal total, survive.
             grid.AsignarSettings(Configuracion(@"{""Striped"":false}", "[]", Completa: false));
 
             Assert.False(grid.SettingsBootstrap.Striped);
             Assert.Equal("Nombre;Rfc", grid.SettingsSearchPanel.ColumnNames);
+            Assert.Equal(800, grid.SettingsSearchPanel.Delay);
+            Assert.Equal(1200, grid.SettingsBehavior.AutoFilterRowInputDelay);
+            Assert.True(grid.Settings.ShowFilterRow);
+            Assert.Equal(400, grid.Settings.VerticalScrollableHeight);
             Assert.Equal(7, grid.SettingsPager.NumericButtonCount);
+            Assert.Equal("Página {0} de {1}", grid.SettingsPager.Summary.Text);
             Assert.Equal("ImporteTotal", grid.TotalSummary.Cast<ASPxSummaryItem>().Single().FieldName);
+            Assert.Equal("Cantidad", grid.GroupSummary.Cast<ASPxSummaryItem>().Single().FieldName);
             // Two assignments still leave the marker class in the class list exactly once.
             Assert.Single(grid.CssClasses.Control.Split(' '), C => C == "SettingsAsignados");
         }
 
         [Fact]
+        public void ConfiguracionParcial_SustituyeTotalesYConservaResumenesDeGrupo()
+        {
+            var grid = GridConResumenesAnteriores();
+
+            grid.AsignarSettings(Configuracion(@"{""Striped"":true}", @"[{""FieldName"":""ImporteTotal""}]", Completa: false));
+
+            // The row brings totals but has no GroupSummary column, so only the totals change.
+            Assert.Equal("ImporteTotal", grid.TotalSummary.Cast<ASPxSummaryItem>().Single().FieldName);
+            Assert.Equal("Anterior", grid.GroupSummary.Cast<ASPxSummaryItem>().Single().FieldName);
+        }
+
+        [Fact]
         public void GridBootstrap_SustituyeSusResumenesDeGrupoPorLosConfigurados()
         {
-            var grid = new BootstrapGridView();
+            // One earlier group summary shares its field with the configured one, the other does not.
+            var grid = GridConResumenesAnteriores();
             grid.GroupSummary.AddRange(new[] { new ASPxSummaryItem { FieldName = "Cantidad" } });
 
             grid.AsignarSettings(Configuracion(@"{""Striped"":true}", "[]"));
 
-            // Single with a predicate throws if two "Cantidad" items exist. Index 1 shows the
-            // configured item replaced the pre-existing one instead of sitting beside it.
-            Assert.Equal(1, grid.GroupSummary.Cast<ASPxSummaryItem>().Single(S => S.FieldName == "Cantidad").Index);
+            // Single without a predicate throws if any earlier item is left, whatever its field.
+            // Index 1 shows the remaining item is the configured one.
+            ASPxSummaryItem resumen = grid.GroupSummary.Cast<ASPxSummaryItem>().Single();
+            Assert.Equal("Cantidad", resumen.FieldName);
+            Assert.Equal(1, resumen.Index);
+            // The empty total array leaves the grid's own total in place.
+            Assert.Equal("Anterior", grid.TotalSummary.Cast<ASPxSummaryItem>().Single().FieldName);
         }
 
         [Fact]
